Get and GetAdmin in the participant repository each spell out the same long chain of eager loads for the full participant profile, and the two copies have already drifted. GetAdmin does not load the participant's Department while Get does, so code handed an admin sees less than code handed the same participant by guid. GetAdmin also returns an arbitrary participant when several qualify. The profile should be defined once so both methods load the same graph. "Active" should mean one thing across the repository, and the admin lookup should return the same participant on every call.

Get and GetAdmin open with the same block of Include and ThenInclude calls. Both load User with Person, Passport and Citizenship. Both load DocflowMember with Abonent and its LegalAddress, and again with its ActualAddress. Both load Role with Rights and each Right, plus Post and Departments. Get then adds Include(p => p.Department) before SingleAsync. GetAdmin stops after Departments and goes straight to its Where clauses. Its own summary admits this: "Department is not loaded here, unlike Get."

That gap comes from copying, not from a design choice. Nothing in GetAdmin's filters needs Department left out, and a caller that gets an admin is probably building the same kind of view as one that calls Get. Any future change to the profile, such as one more address or one more level under Role, has to be made twice. If only one copy is updated, the two methods quietly return different shapes again.

My fix is to move the chain into one private method, ProfileGraph, that returns IQueryable<Participant> built from _db.Participants. Get and GetAdmin then start from that method instead of from _db.Participants. The chain's value is an IIncludableQueryable, which is an IQueryable, so the Where, OrderBy, SingleAsync and FirstOrDefaultAsync that follow keep working. ProfileGraph ends with Include(p => p.Department), so GetAdmin now loads Department, and its summary has to say so instead of saying the opposite.

The summary on Get currently explains why DocflowMember is included twice. Once the chain moves, that explanation belongs on ProfileGraph, next to the two DocflowMember includes it describes. Get's summary keeps only what is specific to Get: SingleAsync throws InvalidOperationException when no participant or more than one matches. It also points to the shared graph so a reader knows what comes back.

The second half of the duplication is the meaning of "active". GetActiveParticipantGuids filters with p.DateOff == null, and GetAdmin filters with !p.DateOff.HasValue. For a nullable DateOff the two mean the same and EF Core translates both to IS NULL. Still, a rule written two ways in one class is how the two lookups would start to disagree if the rule ever changed, for instance to treat a DateOff in the future as still active. I define it once as a private static Expression<Func<Participant, bool>> named IsActive, with the body p => p.DateOff == null.

IsActive must be an expression tree rather than a Func. Queryable.Where accepts the expression and EF Core turns it into SQL. A Func would bind to Enumerable.Where and pull every row into memory. Expression<> lives in System.Linq.Expressions, which the file does not yet import, so that using directive comes with the change.

GetActiveParticipantGuids keeps its member filter in its own Where and adds Where(IsActive) as a second call. Two chained Where calls compose into one AND in SQL, so its result is unchanged: the same guids, AsNoTracking still applied, still projected to ParticipantGuid. Its summary changes only to say that active means the shared rule.

GetAdmin swaps its DateOff predicate for Where(IsActive). It keeps its member filter and the Role.Rights.Any(r => r.RightId == RightOption.UserManagement) filter exactly as they are.

The remaining weakness is the one its summary states outright: with no OrderBy, which admin comes back among several is not fixed. Two calls for the same member can return different participants, depending on how the database plans the query. I add OrderBy(p => p.ParticipantGuid) before FirstOrDefaultAsync. ParticipantGuid is the one column every participant is known to have that also identifies it uniquely, so the order is total and the answer is stable.

Ordering by a guid does not mean "oldest" or "first appointed", and I do not claim that in the summary. I also do not say "lowest" in .NET terms, because a database may sort uniqueidentifier values differently from Guid.CompareTo. The summary says only that the pick follows ParticipantGuid as the database orders it, so repeated calls agree.

I considered other ways to share the graph. One is to have GetAdmin find the admin's ParticipantGuid with a small query and then call Get. That costs a second round trip and changes GetAdmin's "null when none qualifies" into a path where Get's SingleAsync could throw if the row disappeared between the two queries. Another is a static extension method on IQueryable<Participant>. That would work too, but this repository is the only place the profile graph is used, and an instance method next to _db keeps it local. I also leave GetParticipantForNotification alone. It deliberately loads only the first level of navigations, and pulling it into the full graph would make notifications heavier for no stated need.

Take a member with two active participants whose roles both grant UserManagement, A and B. Today GetAdmin may return A on one call and B on the next, and whichever comes back has Department unloaded by that query. After the change every call returns whichever of A and B sorts first by ParticipantGuid in the database, and that participant's Department is loaded when it has one. Now take the same member after A receives a DateOff. Today GetAdmin skips A through !p.DateOff.HasValue. Afterwards it skips A through IsActive, and B is returned either way. GetActiveParticipantGuids for that member returns only B's guid both before and after.

Edge cases stay as they were. When no participant of the member is active or none has the right, GetAdmin still returns null. Get with an unknown guid still throws from SingleAsync, and with a duplicate it still throws. The only difference in what Get loads is none at all, because ProfileGraph contains exactly its previous chain, Department included. GetParticipantsByAbonent, IsRegistered, IsCertRegistered, GetParticipantsByOfficeGuid and the Remove methods are untouched, and so is the unused _userContext field. The repository's registration as IParticipantRepository does not change, and no public signature moves.

Tests should pin four things. GetAdmin returns a participant whose Department is populated when one is set. With two qualifying admins, repeated GetAdmin calls return the same ParticipantGuid. A participant with DateOff set is neither returned by GetAdmin nor listed by GetActiveParticipantGuids. Get still throws InvalidOperationException for a guid that does not exist. The header comment at the top also needs a sentence saying that Get and GetAdmin share one profile graph and one active rule, so a reader knows where to change either.

@@ -1,12 +1,15 @@
 /*
  * Reads and deletes Participant rows through the EF Core context exposed as _db by BaseRepository.
  * Each lookup filters by a member, abonent, office or participant guid and eagerly loads only the
- * related entities its callers read. The Remove methods only mark entities as Deleted, and nothing
- * here calls SaveChanges, so deletions reach the database only when the context is saved.
+ * related entities its callers read. Get and GetAdmin share one full profile graph, and every
+ * lookup that means "active" uses the same DateOff rule, so the two cannot drift apart. The Remove
+ * methods only mark entities as Deleted, and nothing here calls SaveChanges, so deletions reach
+ * the database only when the context is saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using PriveRo.Data.Models.Enums;
 using PriveRo.Data.Models.Identity;
@@ -18,6 +21,40 @@
 public class ParticipantRepository(PriveRoContext context) : BaseRepository(context), IParticipantRepository
 {
     private readonly UserContext _userContext;
+
+    /// <summary>
+    /// A participant counts as active while DateOff is null. Kept as an expression tree so EF Core
+    /// translates it to SQL instead of evaluating it in memory.
+    /// </summary>
+    private static readonly Expression<Func<Participant, bool>> IsActive = p => p.DateOff == null;
+
+    /// <summary>
+    /// The full participant profile read by Get and GetAdmin: the user with person, passport and
+    /// citizenship, the docflow member with the abonent and both of its addresses, the role with
+    /// its rights, the post, the departments and the main department. DocflowMember is included
+    /// twice so both the legal and actual addresses of the abonent load, because each ThenInclude
+    /// chain needs its own Include.
+    /// </summary>
+    private IQueryable<Participant> ProfileGraph()
+    {
+        return _db.Participants
+            .Include(p => p.User)
+            .ThenInclude(user => user.Person)
+            .ThenInclude(person => person.Passport)
+            .ThenInclude(p => p.Citizenship)
+            .Include(p => p.DocflowMember)
+            .ThenInclude(m => m.Abonent)
+            .ThenInclude(a => a.LegalAddress)
+            .Include(p => p.DocflowMember)
+            .ThenInclude(m => m.Abonent)
+            .ThenInclude(a => a.ActualAddress)
+            .Include(p => p.Role)
+            .ThenInclude(r => r.Rights)
+            .ThenInclude(a => a.Right)
+            .Include(p => p.Post)
+            .Include(p => p.Departments)
+            .Include(p => p.Department);
+    }
 
     /// <summary>
     /// Returns every participant whose docflow member belongs to the abonent, or an empty list.
@@ -74,14 +111,15 @@
     }
 
     /// <summary>
-    /// A participant counts as active while DateOff is null. Only the guids are projected, so no
+    /// Active means the IsActive rule, so DateOff is null. Only the guids are projected, so no
     /// entities are loaded.
     /// </summary>
     public async Task<List<Guid>> GetActiveParticipantGuids(Guid memberGuid)
     {
         var actives = await _db.Participants
             .AsNoTracking()
-            .Where(p => p.MemberGuid == memberGuid && p.DateOff == null)
+            .Where(p => p.MemberGuid == memberGuid)
+            .Where(IsActive)
             .Select(p => p.ParticipantGuid)
             .ToListAsync();
 
@@ -106,58 +144,28 @@
     }
 
     /// <summary>
-    /// SingleAsync throws InvalidOperationException when no participant or more than one matches,
-    /// unlike the nullable lookups here. DocflowMember is included twice so both the legal and
-    /// actual addresses of the abonent load.
+    /// Loads the full profile graph. SingleAsync throws InvalidOperationException when no
+    /// participant or more than one matches, unlike the nullable lookups here.
     /// </summary>
     public async Task<Participant> Get(Guid participantGuid)
     {
-        return await _db.Participants
-            .Include(p => p.User)
-            .ThenInclude(user => user.Person)
-            .ThenInclude(person => person.Passport)
-            .ThenInclude(p => p.Citizenship)
-            .Include(p => p.DocflowMember)
-            .ThenInclude(m => m.Abonent)
-            .ThenInclude(a => a.LegalAddress)
-            .Include(p => p.DocflowMember)
-            .ThenInclude(m => m.Abonent)
-            .ThenInclude(a => a.ActualAddress)
-            .Include(p => p.Role)
-            .ThenInclude(r => r.Rights)
-            .ThenInclude(a => a.Right)
-            .Include(p => p.Post)
-            .Include(p => p.Departments)
-            .Include(p => p.Department)
+        return await ProfileGraph()
             .SingleAsync(p => p.ParticipantGuid == participantGuid);
     }
 
     /// <summary>
-    /// Picks an active participant whose role grants UserManagement. With no OrderBy, which one is
-    /// returned among several is not fixed. Returns null when none qualifies. Department is not
-    /// loaded here, unlike Get.
+    /// Picks an active participant whose role grants UserManagement and loads the same profile
+    /// graph as Get, Department included. Among several qualifying participants the first by
+    /// ParticipantGuid, as the database orders it, is returned, so repeated calls agree. Returns
+    /// null when none qualifies.
     /// </summary>
     public async Task<Participant?> GetAdmin(Guid memberGuid)
     {
-        var admin = await _db.Participants
-            .Include(p => p.User)
-            .ThenInclude(user => user.Person)
-            .ThenInclude(person => person.Passport)
-            .ThenInclude(p => p.Citizenship)
-            .Include(p => p.DocflowMember)
-            .ThenInclude(m => m.Abonent)
-            .ThenInclude(a => a.LegalAddress)
-            .Include(p => p.DocflowMember)
-            .ThenInclude(m => m.Abonent)
-            .ThenInclude(a => a.ActualAddress)
-            .Include(p => p.Role)
-            .ThenInclude(r => r.Rights)
-            .ThenInclude(a => a.Right)
-            .Include(p => p.Post)
-            .Include(p => p.Departments)
+        var admin = await ProfileGraph()
             .Where(p => p.MemberGuid == memberGuid)
             .Where(p => p.Role.Rights.Any(r => r.RightId == RightOption.UserManagement))
-            .Where(p => !p.DateOff.HasValue)
+            .Where(IsActive)
+            .OrderBy(p => p.ParticipantGuid)
             .FirstOrDefaultAsync();
 
         return admin;
